When the desktop does not change during the wait, a capture returns null exactly as it would for a real failure. Recording a static or slowly changing screen therefore yields gaps. That happens even though the duplicator already holds the last desktop image it received and could cut the region from it.

Callers should be able to opt in to getting that last image, cropped to the requested region, when the wait times out. They should also be able to tell whether a returned bitmap is fresh or a repeat. Existing callers must keep today's behaviour unless they opt in.

In `CaptureRegion`, the result of `IDXGIOutputDuplication_AcquireNextFrame` is compared against `DXGI_ERROR_WAIT_TIMEOUT` and the method returns null straight away. The comment says that a timeout is not an error, only that no new desktop image arrived in time. To the caller, though, the two are identical: a null bitmap. The GIF export code calls `CaptureRegion(region, Math.Max(8, intervalMs - 5))` once per interval. With a short interval and a screen that is mostly still, many of those calls will time out. Each one comes back empty, and the caller has to cope with a missing frame for a screen that simply did not change.

Nothing is actually missing. When a frame does arrive, the desktop texture is copied whole into `_staging` with `ID3D11DeviceContext_CopyResource`. `_staging` is a CPU-readable texture sized to the entire output, and nothing overwrites it until the next successful acquisition. After any earlier successful call, it already contains the latest desktop image DXGI has delivered. A timeout means that image is still current. Mapping `_staging` again and running the same crop loop would give the caller exactly what a fresh frame would have shown.

I want this as an opt-in switch on the instance rather than a change in default behaviour. The existing caller treats null as "nothing captured" and decides its own fallback. Silently changing that could alter the frames it writes. A settable boolean property defaulting to false keeps every current call identical. A caller that prefers repeated frames over gaps sets it once after `TryCreateForRegion`. I also want a read-only flag telling whether the last returned bitmap came from the retained image. A recorder may want to merge repeated frames into one longer delay rather than store duplicates, and it cannot tell from the pixels alone cheaply.

I considered two other approaches. One is to copy the last returned `Bitmap` and hand back a clone. That ties the reuse to the previous region. It also costs a managed copy on every capture, whether or not a timeout ever comes. Reusing `_staging` costs nothing extra on the normal path. It also works if the caller asks for a different region on the timed-out call, because the crop is computed from the current `virtualRegion` against the whole output. The other approach is to move the whole map-and-crop section into a helper and call it from both paths. That would be tidy but shifts a large block for no behavioural gain. Instead I guard only the `QueryInterface` and copy step with a `reuse` flag and let the existing map, crop and unmap code run unchanged for both cases.

A private `_hasFrame` flag is needed because the staging texture is created empty in `CreateStaging`. Before the first successful `CopyResource`, its contents are undefined, so a timeout on the very first call must still return null even with the option on. I set the flag right after the copy is issued. A later `Map` failure on that call does not undo the copy, so the texture still holds that frame.

The error checks need care. Today the line `if (hr < 0 || pRes == IntPtr.Zero) return null;` would also catch a timeout, since the timeout HRESULT is negative as an int and `pRes` is zero. On the reuse path that check must be skipped, so it becomes conditional on `!reuse`. The access-lost check compares against its own code, so it is unaffected. Likewise the `finally` block only releases `pRes` when it is non-zero and calls `ReleaseFrame` regardless, ignoring the result. On a timeout that was already the case today, so the reuse path adds no new unbalanced release.

The comment above `Map` claims the mapped bytes hold the frame just copied. On the reuse path there is no pending copy. The bytes are the frame copied by an earlier call, so that comment has to say both. The timeout comment gets a sentence explaining when the retained image is used instead. The reused flag is assigned just before `return bmp`, so it describes the most recent bitmap actually returned. A null result leaves it as it was.

Here is an example. Take an output at (0,0), 1920 by 1080, and a region (100, 100, 101, 51). Suppose a frame arrived on the previous call and this call times out. With the option off, the result is null, exactly as now. With the option on, `srcX` is 100, `srcY` is 100, the width rounds down to 100 and the height to 50. The result is a 100 by 50 bitmap cut from the retained image, and the reused flag reads true. On the next call a real frame arrives, the copy runs, and the flag reads false again.

Now take the same region on a freshly created instance whose first wait times out. `_hasFrame` is still false, so the result is null whichever way the option is set. That matches today and never exposes uninitialised texture memory.

A test should pin down four things. First, with the option off, a timeout still yields null. Second, with it on and no prior frame, a timeout yields null. Third, with it on after one good frame, a timeout yields a bitmap of the clipped region size with the reused flag true. Fourth, access lost still sets `AccessLost` and returns null even with the option enabled. Driving the timeout is easiest with a zero `timeoutMs` on an idle desktop, where the clamp to 0 makes the acquisition poll without waiting.

@@ -39,6 +39,7 @@
         private int         _outWidth, _outHeight, _outLeft, _outTop;
         private bool        _disposed;
         private bool        _accessLost;
+        private bool        _hasFrame, _lastFrameReused;
         private byte[]      _rowBuf;
 
         [StructLayout(LayoutKind.Sequential)] private struct RECT { public int Left, Top, Right, Bottom; }
@@ -133,6 +134,16 @@
         public int    OutputHeight { get { return _outHeight;  } }
         public bool   AccessLost   { get { return _accessLost; } }
         public Rectangle OutputBounds { get { return new Rectangle(_outLeft, _outTop, _outWidth, _outHeight); } }
+        /// <summary>
+        /// True when the bitmap most recently returned by CaptureRegion was cut from the last
+        /// delivered frame after a timeout rather than from a newly acquired one.
+        /// </summary>
+        public bool   LastFrameReused { get { return _lastFrameReused; } }
+        /// <summary>
+        /// When set, a capture that times out returns the region cut from the last frame already
+        /// delivered, if there is one, instead of null. Off by default.
+        /// </summary>
+        public bool   ReuseLastFrameOnTimeout { get; set; }
 
         public static DxgiDesktopDuplicator TryCreateForRegion(Rectangle region)
         {
@@ -278,26 +289,37 @@
                 // Negative timeouts are clamped to 0, which polls without waiting.
                 int hr = IDXGIOutputDuplication_AcquireNextFrame(_duplication, (uint)Math.Max(0, timeoutMs), out info, out pRes);
                 // A timeout only means no new desktop image arrived in time; it is not an error.
-                if ((uint)hr == DXGI_ERROR_WAIT_TIMEOUT) return null;
+                // The staging texture still holds the last frame copied into it, so when asked to,
+                // and once at least one frame has arrived, the region is cut from that instead.
+                bool reuse = false;
+                if ((uint)hr == DXGI_ERROR_WAIT_TIMEOUT)
+                {
+                    if (!ReuseLastFrameOnTimeout || !_hasFrame) return null;
+                    reuse = true;
+                }
                 // Access lost (mode change, desktop switch and the like) leaves this duplication
                 // unusable; nothing here re-creates it, so the flag tells the caller to drop this
                 // instance.
                 if ((uint)hr == DXGI_ERROR_ACCESS_LOST) { _accessLost = true; Program.Log("DXGI access lost — mark for GDI fallback"); return null; }
-                if (hr < 0 || pRes == IntPtr.Zero) return null;
-
-                var g2d = new Guid("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
-                IntPtr tex;
-                hr = Marshal.QueryInterface(pRes, ref g2d, out tex);
-                if (hr < 0 || tex == IntPtr.Zero) return null;
-                // The desktop texture cannot be mapped, so it is copied whole into the
-                // CPU-readable staging texture; CopyResource needs matching size and format, which
-                // CreateStaging sets up.
-                try { ID3D11DeviceContext_CopyResource(_context, _staging, tex); }
-                finally { Marshal.Release(tex); }
+                if (!reuse && (hr < 0 || pRes == IntPtr.Zero)) return null;
+
+                if (!reuse)
+                {
+                    var g2d = new Guid("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
+                    IntPtr tex;
+                    hr = Marshal.QueryInterface(pRes, ref g2d, out tex);
+                    if (hr < 0 || tex == IntPtr.Zero) return null;
+                    // The desktop texture cannot be mapped, so it is copied whole into the
+                    // CPU-readable staging texture; CopyResource needs matching size and format, which
+                    // CreateStaging sets up.
+                    try { ID3D11DeviceContext_CopyResource(_context, _staging, tex); }
+                    finally { Marshal.Release(tex); }
+                    _hasFrame = true;
+                }
 
                 D3D11_MAPPED_SUBRESOURCE mapped;
-                // Map waits for the pending CopyResource, so the mapped bytes hold the copied
-                // frame.
+                // Map waits for a pending CopyResource, so the mapped bytes hold the frame just
+                // copied or, when reusing, the last frame copied by an earlier call.
                 hr = ID3D11DeviceContext_Map(_context, _staging, 0, DXGI_MAP_READ, 0, out mapped);
                 if (hr < 0) return null;
                 try
@@ -335,6 +357,7 @@
                         }
                     }
                     finally { bmp.UnlockBits(bd); }
+                    _lastFrameReused = reuse;
                     return bmp;
                 }
                 finally { ID3D11DeviceContext_Unmap(_context, _staging, 0); }
